The age columns of the customer lost tracking report can mislead. A bill dated after the As at Date matches none of the first three ages and is shown in Age 4, as if it were the oldest. A bill older than every configured age reaches Age 4 only when the other three values arrive as the exact text "0", so "0.00" leaves it out of the age columns. Later bills should count in the newest age in use, and older ones should always reach Age 4. Day boundaries between the ages must stay as they are today.

The report places each row's BillValue in one of four age columns, counting days back from the summary FromDate, which the user knows as the As at Date. GetFinalList does this with three separate range tests, one for each of HeaderAge1, HeaderAge2 and HeaderAge3, and then a fourth test that decides Age4 by looking at what is stored in the first three. The first three tests ask about dates. The last one asks about text, and that is where the column and the bill's real age can part ways.

The first fault concerns later bills. Every one of the three ranges has an upper end at or before the As at Date, as long as the ages are not negative. A bill dated after it therefore matches nothing, its Age1 to Age3 stay "0", and the fallback writes the value to Age4. The newest bill on the report is then presented as the oldest, which is the worst possible misreading in a report about customers who have stopped coming.

Such rows are probably not rare. View sends a date range to the stored procedure, while the ages count back from the from date of that range. If the procedure simply returns bills inside the range, many of them lie after the point from which ages are measured. What the procedure really selects still has to be checked, but the aging should be right either way.

The second fault is the comparison with the literal "0". It holds only if the procedure formats an empty amount in exactly that way. A value such as "0.00" or "0.0000", which a decimal column can easily produce, is not equal to "0", and then an old bill gets no age at all. Its amount still appears under Bill Value, so the age totals quietly fall short of the bill total.

Take an As at Date of 30 June 2024 with 30, 30 and 30 as the ages. A bill of 500 dated 5 July 2024, arriving with "0" in the age attributes, fails all three ranges today and ends with 500 in Age4. Under the new rule its age is minus 5 days, which is not more than 30, so Age1 takes the 500 and Age4 is left as it came.

With the same settings, a bill of 250 dated 1 January 2024 arrives with "0.00" in Age1 to Age3. Today none of the ranges match, the text test fails, and the 250 goes nowhere. Its age is 181 days, beyond the last limit of 90, so the new rule sends it to Age4 without consulting the other attributes.

The smallest repair would be to parse the three amounts and compare them with zero, and to add a special case for later dates. I do not want that. It would keep inferring the bill's age from amounts written a moment earlier, and it would add one more branch to a method that already repeats the second and third ranges for inclusive and exclusive ends. The date alone decides the age, so the code should ask the date once and take the answer.

So I turn the ages in use into a short ordered list, each entry holding its column name and the last day it covers. With 30, 30 and 30 the last days are 30, 60 and 90. A row belongs to the first entry whose last day is not below its age, and to Age4 if there is none. Because the entries are visited in order, the lower boundary needs no test of its own: a row that reaches the second entry has already been refused by the first.

That also reproduces the boundaries exactly. The bill dated 31 May 2024 is 30 days old, and today Age1 claims it while Age2 excludes it; age 30 is within the first limit, so it stays in Age1. The bill of 30 May is 31 days old and goes to Age2 in both cases. The present code makes the upper end inclusive when the earlier ages are unused, and an omitted entry gives the same result: with 0, 30 and 0, Age2 covers ages 0 to 30.

A gap in the middle works as well. With 30, 0 and 30, the list holds Age1 up to 30 and Age3 up to 60, which matches the present Age3 range from 60 days back to just before 30 days back. A negative age is treated as unused. Today it is skipped as a range of its own but still enters the sums for the later ones: minus 10 followed by 30 gives Age2 a range from 20 days before the As at Date to 10 days after it. Ignoring the negative number gives a plain 0 to 30, which is what an unused age should mean. Very large ages also stop being a hazard, since limits are added as numbers and are no longer turned into dates by AddDays, which throws when the result leaves the DateTime range.

When no age is set at all, today every row with "0" in the three attributes goes to Age4, and its Date is never read. I keep that: an empty list returns Age4 before the date is parsed, so a row without a usable date does not begin to fail in that setting. When at least one age is set, Date is needed just as it is now, and it still goes through Convert.ToDateTime with the current culture. Changing how dates are parsed is a different question.

I write only the chosen column and leave the others as the procedure sent them. Resetting them to "0" would be tidy, but it would overwrite data I have no reason to distrust and could change the text of empty cells. The cost is that if the procedure itself ever filled an age, that amount would stand beside ours, whereas today a filled value in Age1 to Age3 blocks Age4. I consider that unlikely, because this method exists to fill those columns, but it is worth a look at the procedure. One thing becomes looser: the age attributes no longer have to be present, since nothing reads them here.

The column names still have to agree with the bindings Age1 to Age4 in the default layout, so the comment there should point to where the names now come from. The remark about which attributes are read from the result would also become false and needs mending. GetFinalList keeps its signature and still returns the same element, so the call in View stays as it is. The constructor taking the menu item, which the rest of the program uses to open this report, is not involved.

Tests should pin the boundaries first: with 30, 30 and 30, ages 0 and 30 belong to Age1, 31 and 60 to Age2, 61 and 90 to Age3, and 91 to Age4. Then come the two repaired cases, a bill after the As at Date landing in Age1, or in the first age in use when Age 1 is 0, and an old bill with "0.00" in the attributes landing in Age4. A last case with every age at 0 should show that all rows go to Age4 even when Date is absent.

@@ -2,7 +2,8 @@
  * Builds a customer report in a WPF control. The constructor reads the menu's saved layout and
  * fills the dynamic grid's columns, falling back to a built-in default set of columns. Clicking
  * View sends the date range and several menu ids as XML to a stored procedure. Each returned row's
- * bill value is split into age buckets counted back from the from date, and the rows are then
+ * bill value goes whole into the one age bucket its date falls in, counted back from the from
+ * date, with later dates in the newest bucket in use. The rows are then
  * converted, filtered, grouped and given formulas before the grid is bound. The configuration pass
  * runs in the constructor because it sets the formula, condition, grouping and color state that
  * View, print, export, pivot and chart reuse later. The remaining interface members mostly hand
@@ -86,6 +87,19 @@
         /// what Tag and the cell styling on View receive.
         /// </summary>
         XElement colorsColumnXEle = new XElement("ColumnsData");
+        /// <summary>
+        /// Column for bills older than every configured age, or for all bills when no age is set.
+        /// </summary>
+        const string OldestAgeColumn = "Age4";
+
+        /// <summary>
+        /// An age column in use, with the highest age in days that it still takes.
+        /// </summary>
+        private class AgeBucket
+        {
+            public string ColumnName { get; set; }
+            public double LastDay { get; set; }
+        }
 
         /// <summary>
         /// View Menu
@@ -233,8 +247,8 @@
         {
             // Fixed default layout of 26 columns, RNo 0 to 25, each 150 wide and visible. Qty, the
             // amount columns and the four age columns set Total, GroupSum and TotalSum to 1, while
-            // the text and date columns set them to 0. The Age1 to Age4 bindings match the
-            // attributes that GetFinalList writes.
+            // the text and date columns set them to 0. The Age1 to Age4 bindings must match the
+            // column names that GetAgeBuckets builds and OldestAgeColumn.
             string data = " <ReportConfigurationData> <StandardColumns><Column RNo='0' Binding='Date'  ColumnName='Date'  Caption=''  DataType='Date'   Width='150'  IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2' /><Column RNo='1' Binding='VoucherNo' ColumnName='Voucher No' Caption=''  DataType='Text'  Width='150' IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2' /><Column RNo='2' Binding='Branch'  ColumnName='Branch'   Caption=''  DataType='Text'  Width='150'  IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2' /><Column RNo='3' Binding='Location' ColumnName='Location'   Caption=''  DataType='Text'   Width='150' IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2' /><Column RNo='4' Binding='JobcardNo' ColumnName='Jobcard No' Caption='' DataType='Text'  Width='150'  IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2' /><Column RNo='5' Binding='VehicleNo' ColumnName='Vehicle No'  Caption='' DataType='Text'  Width='150'  IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2' /><Column RNo='6' Binding='EngNo'  ColumnName='Eng No'    Caption='' DataType='Text'   Width='150' IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2' /><Column RNo='7' Binding='ChassisNo' ColumnName='Chassis No' Caption='' DataType='Text'  Width='150'  IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2' /><Column RNo='8' Binding='Model'   ColumnName='Model'   Caption='' DataType='Text' Width='150' IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2' /><Column RNo='9' Binding='Customer'  ColumnName='Customer' Caption='' DataType='Text'  Width='150' IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2' /><Column RNo='10' Binding='MobileNo' ColumnName='Mobile No' Caption='' DataType='Text' Width='150' IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2' /><Column RNo='11' Binding='Address' ColumnName='Address'  Caption='' DataType='Text' Width='150'  IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2' /><Column RNo='12' Binding='PhoneNo' ColumnName='Phone No' Caption='' DataType='Text' Width='150' IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2' /><Column RNo='13' Binding='Email' ColumnName='Email' Caption='' DataType='Text'  Width='150'   IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2' /><Column RNo='14' Binding='Qty' ColumnName='Qty'  Caption='' DataType='Qty'  Width='150'   IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2'/><Column RNo='15' Binding='Gross'  ColumnName='Gross' Caption='' DataType='Amount'  Width='150' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2'/><Column RNo='16' Binding='Disc' ColumnName='Disc' Caption='' DataType='Amount'  Width='150'  IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2'/><Column RNo='17' Binding='VAT'  ColumnName='VAT'  Caption='' DataType='Amount'  Width='150' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2'/><Column RNo='18' Binding='Net' ColumnName='Net'  Caption=''  DataType='Amount'  Width='150' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2'/><Column RNo='19' Binding='Roundoff' ColumnName='Round off' Caption=''   DataType='Amount' Width='150'  IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2'/><Column RNo='20' Binding='BillValue' ColumnName='Bill Value' Caption='' DataType='Amount' Width='150' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2'/><Column RNo='21' Binding='FeedBack' ColumnName='Feed Back' Caption='' DataType='Text' Width='150' IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2' /><Column RNo='22' Binding='Age1' ColumnName='Age 1'  Caption='' DataType='Amount'  Width='150' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2'/><Column RNo='23' Binding='Age2' ColumnName='Age 2'  Caption='' DataType='Amount'  Width='150' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2'/><Column RNo='24' Binding='Age3' ColumnName='Age 3'  Caption='' DataType='Amount'  Width='150' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2'/><Column RNo='25' Binding='Age4' ColumnName='Age 4'  Caption='' DataType='Amount'  Width='150' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2'/></StandardColumns> </ReportConfigurationData> ";
 
             // The string is parsed again on every call, so each caller gets its own tree and can
@@ -275,7 +289,7 @@
 
 
                 // The result is parsed as XML whose child elements are rows. GetFinalList reads
-                // their Date, BillValue and Age1 to Age3 attributes.
+                // their BillValue attribute, and their Date when at least one age is set.
                 string result = dch.GetResultFromDataBase(LandevelEnums.SPName.CUSTOMERLOSTTRACKINGREPORT.ToString(), reportXEle, LandevelEnums.TransType.ReportCustomerTracking.ToString());
 
                 if (!string.IsNullOrEmpty(result))
@@ -342,96 +356,69 @@
         /// </summary> 
         private XElement GetFinalList(XElement dataXEle)
         {
-            // Works in place on the rows of dataXEle and returns the same element. Buckets count
-            // back from the summary FromDate, which the message above calls As at Date. Each row
-            // needs Date, BillValue and Age1 to Age3 attributes, and Date is parsed by
-            // Convert.ToDateTime with the current culture.
+            // Works in place on the rows of dataXEle and returns the same element. Only the age
+            // column chosen for a row is written; its other Age attributes stay as received.
+            List<AgeBucket> ageBuckets = GetAgeBuckets();
+
             foreach (XElement XEle in dataXEle.Elements())
             {
-                if (_viewModel._summaryData.HeaderAge1 > 0)
+                string value = XEle.Attribute("BillValue").Value;
+                XEle.SetAttributeValue(GetAgeColumnName(XEle, ageBuckets), value);
+            }
+
+            return dataXEle;
+
+        }
+
+        /// <summary>
+        /// Getting The Age Columns In Use, Newest First
+        /// </summary>
+        private List<AgeBucket> GetAgeBuckets()
+        {
+            List<AgeBucket> buckets = new List<AgeBucket>();
+            double[] headerAges = { _viewModel._summaryData.HeaderAge1, _viewModel._summaryData.HeaderAge2, _viewModel._summaryData.HeaderAge3 };
+            double lastDay = 0;
+
+            // With 30/30/30 the last days are 30, 60 and 90. An age that is not above 0 is unused
+            // and does not move the later ones.
+            for (int i = 0; i < headerAges.Length; i++)
+            {
+                if (headerAges[i] > 0)
                 {
-                    // With Age 1 set to 30, the bucket covers the date 30 days back through the As
-                    // at Date itself, both ends inclusive. A matching row gets Age1 set to its
-                    // BillValue.
-                    DateTime fromDate = _viewModel._summaryData.FromDate.AddDays(-_viewModel._summaryData.HeaderAge1);
-
-                    if (Convert.ToDateTime(XEle.Attribute("Date").Value).Date >= fromDate.Date && Convert.ToDateTime(XEle.Attribute("Date").Value).Date <= _viewModel._summaryData.FromDate.Date)
-                    {
-                        string value = XEle.Attribute("BillValue").Value;
-                        XEle.SetAttributeValue("Age1", value);
-                    }
+                    lastDay += headerAges[i];
+                    buckets.Add(new AgeBucket { ColumnName = "Age" + (i + 1), LastDay = lastDay });
                 }
-
-                if (_viewModel._summaryData.HeaderAge2 > 0)
+            }
+
+            return buckets;
+        }
+
+        /// <summary>
+        /// Getting The Age Column That Takes The Bill Value Of The Row
+        /// </summary>
+        private string GetAgeColumnName(XElement rowXEle, List<AgeBucket> ageBuckets)
+        {
+            // Without any age in use the Date is not needed, so it is not read.
+            if (ageBuckets.Count == 0)
+            {
+                return OldestAgeColumn;
+            }
+
+            // Days back from the summary FromDate, which the user knows as As at Date. A later
+            // bill has a negative age and so falls in the newest bucket.
+            DateTime billDate = Convert.ToDateTime(rowXEle.Attribute("Date").Value).Date;
+            double age = (_viewModel._summaryData.FromDate.Date - billDate).TotalDays;
+
+            foreach (AgeBucket bucket in ageBuckets)
+            {
+                // The boundary day belongs to the newer of two neighbouring buckets.
+                if (age <= bucket.LastDay)
                 {
-                    // With Age 1 and Age 2 both set to 30, the range runs from 60 days back to 30
-                    // days back.
-                    DateTime fromDate = _viewModel._summaryData.FromDate.AddDays(-(_viewModel._summaryData.HeaderAge1 + _viewModel._summaryData.HeaderAge2));
-
-                    DateTime toDate = _viewModel._summaryData.FromDate.AddDays(-_viewModel._summaryData.HeaderAge1);
-
-                    // Without Age 1, the upper end is the As at Date itself and is inclusive. With
-                    // Age 1 set, the upper end excludes the boundary day, so the day 30 days back
-                    // goes to Age 1 only.
-                    if (_viewModel._summaryData.HeaderAge1 < 1)
-                    {
-                        if (Convert.ToDateTime(XEle.Attribute("Date").Value).Date >= fromDate.Date && Convert.ToDateTime(XEle.Attribute("Date").Value).Date <= toDate.Date)
-                        {
-                            string value = XEle.Attribute("BillValue").Value;
-                            XEle.SetAttributeValue("Age2", value);
-                        }
-                    }
-                    else
-                    {
-                        if (Convert.ToDateTime(XEle.Attribute("Date").Value).Date >= fromDate.Date && Convert.ToDateTime(XEle.Attribute("Date").Value).Date < toDate.Date)
-                        {
-                            string value = XEle.Attribute("BillValue").Value;
-                            XEle.SetAttributeValue("Age2", value);
-                        }
-                    } 
+                    return bucket.ColumnName;
                 }
-
-                if (_viewModel._summaryData.HeaderAge3 > 0)
-                {
-                    // Age 3 spans from Age1 + Age2 + Age3 days back to Age1 + Age2 days back. With
-                    // 30/30/30 that is 90 to 60 days before As at Date, and the 60th day itself is
-                    // excluded while Age 1 or Age 2 is set.
-                    DateTime fromDate = _viewModel._summaryData.FromDate.AddDays(-(_viewModel._summaryData.HeaderAge2 + _viewModel._summaryData.HeaderAge1 + _viewModel._summaryData.HeaderAge3));
-
-                    DateTime toDate = _viewModel._summaryData.FromDate.AddDays(-(_viewModel._summaryData.HeaderAge2 + _viewModel._summaryData.HeaderAge1));
-
-                    // The upper end is inclusive only when neither Age 1 nor Age 2 is used, since
-                    // otherwise an earlier bucket already claims the boundary day.
-                    if (_viewModel._summaryData.HeaderAge1 < 1 && _viewModel._summaryData.HeaderAge2 < 1)
-                    {
-                        if (Convert.ToDateTime(XEle.Attribute("Date").Value).Date >= fromDate.Date && Convert.ToDateTime(XEle.Attribute("Date").Value).Date <= toDate.Date)
-                        {
-                            string value = XEle.Attribute("BillValue").Value;
-                            XEle.SetAttributeValue("Age3", value);
-                        }
-                    }
-                    else
-                    {
-                        if (Convert.ToDateTime(XEle.Attribute("Date").Value).Date >= fromDate.Date && Convert.ToDateTime(XEle.Attribute("Date").Value).Date < toDate.Date)
-                        {
-                            string value = XEle.Attribute("BillValue").Value;
-                            XEle.SetAttributeValue("Age3", value);
-                        }
-                    }
-                }
-                // The test compares the literal string "0". Rows that no bucket claimed, including
-                // dates after the As at Date or older than every configured bucket, put BillValue
-                // in Age4. If every age header is 0, every row whose Age attributes are all "0"
-                // goes to Age4.
-                if (XEle.Attribute("Age1").Value == "0" && XEle.Attribute("Age2").Value == "0" && XEle.Attribute("Age3").Value == "0")
-                {
-                    string value = XEle.Attribute("BillValue").Value;
-                    XEle.SetAttributeValue("Age4", value);
-                }
-            }
-
-            return dataXEle;
-
+            }
+
+            return OldestAgeColumn;
         }
 
         public int ReportID { get; set; }
